A limit definition reply built with per-VID errors cannot be read back once an error carries a limit-level reason. The reply holds the limit ID and its code as one pair, while InvalidParameters only understands a list of pairs, so it throws InvalidCastException and the host loses every rejected variable in the message. InvalidParameters should return such replies with the limit and code filled in. Replies holding a list of pairs, or an empty list, must read as they do today, and the bytes we send must not change.

The header comment promises that Vlaack and InvalidParameters read back the layout the factories write, and for one case that is not true. When an error has a VariableErrorReason, the factory puts a ListItem with two BinaryItems, the limit ID and its code, directly in the third position of the entry. InvalidParameters walks that third element with a loop variable typed ListItem, so it expects every child to be a list itself. The two sides disagree by one level of nesting.

Take an error for VID 5 whose reason is limit 2 with some code c. The entry goes out as L,3 {U4 5, B LVACK, L,2 {B 2, B c}}. Under the present lines the inner loop takes B 2 as its first child, tries to cast it to ListItem and throws InvalidCastException. Because the exception leaves the getter, the caller gets no list at all, not even the entries that were read correctly before the bad one.

An error without a limit-level reason does not show the problem. Its third element is L,0, the inner loop has nothing to visit, and the InvalidParameter comes back with Vid and Lvack set and nothing added to LimitDictionary. So the failure depends on the content of the reply: an undefined VID reads fine, and a limit value out of bounds does not. That is awkward, since the second case is exactly the one where the host needs the detail.

I could repair this on either side. Making the factory wrap the pair in another list would satisfy the present reader with a one-line change, but it would change the message on the wire. LimitsMonitoring sends its replies through both Create overloads, and whatever host sits at the other end may already parse the single pair. The header comment also documents the single pair as the intended layout. The reader is the side that is wrong, so the reader is the side I change.

I also do not want to swap one accepted shape for the other. Today a third element such as L,2 {L,2 {B 1, B a}, L,2 {B 2, B b}} reads into two dictionary entries, and other equipment may well send that. The reader therefore takes both shapes. This costs little, because the two can be told apart without guessing: a bare pair has a BinaryItem as its first child, while a list of pairs has a ListItem there.

The test I settle on is two children with the first one a BinaryItem. The count matters because a list of two pairs also has two children, so the count alone would not separate the shapes, and the type alone would let a bare list of three binaries through with its last value silently ignored. With both conditions, three binaries fall through to the loop over pairs and fail the cast to ListItem with InvalidCastException, as they do now. A single lone binary ends the same way.

With the new lines the VID 5 entry gives an InvalidParameter whose LimitDictionary holds one pair, B 2 mapped to B c. If the second child of a bare pair is not binary, the cast on it still throws InvalidCastException, so a malformed pair is not quietly accepted. The empty list meets neither the pair condition nor any iteration of the loop, and adds nothing. The nested example still gives its two pairs in their order of arrival.

To look at the children before deciding, I copy them into a List<Item> by enumerating the ListItem, which the getter already does with foreach. That avoids relying on a length member of ListItem whose name I would have to check first. The copy is tiny and makes the later loop a plain walk over the same elements.

The cause of the mismatch is that the third element is laid out in one method and taken apart in another with nothing tying them together. I therefore give that element its own pair of private helpers, CreateLimitAcknowledge for writing and ReadLimitAcknowledge for reading, each dealing with just that element. The comment on the reading one refers to the writing one, so whoever changes the shape in one place is pointed to the other. The writing helper keeps both branches as they are: an empty list when VariableErrorReason is null, otherwise the limit ID byte followed by the reason byte. The items sent are the same as before.

I leave Vid and Lvack alone, as their casts already agree with what the factory writes. I also keep one InvalidParameter per entry. Two failing limits reported as two errors for one VID become two entries, and they come back as two objects with the same Vid. Merging them would be tidy, but it would hide how the message was structured and change results for anyone reading such replies, so I only state the rule in the property's summary.

The comments need attention because two of them become wrong or incomplete. The note inside the getter says the third element is a list of pairs and that any other shape throws, which no longer holds for the bare pair. The header should say that InvalidParameters accepts the list of pairs in addition to what the factories produce. The new summary on InvalidParameters tells callers where the limit detail ends up and when it is absent.

A test should build a reply through Create with one error that has a limit reason and one that has none, then read InvalidParameters and expect two elements, the first with a single dictionary pair and the second with an empty dictionary. A second test should hand-build the nested form with two pairs and expect both to be read. A third should give a third element of three bare binaries and expect InvalidCastException. It is also worth pinning the item tree of the created message, so that the single pair stays exactly what goes out.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads S2F46 (VLAA), the reply to a limit definition. Create(ack) yields L,2 {VLAACK,
  * L,0}. Create(ack, errors) fills the second list with one L,3 {VID, LVACK, L,0 or L,2 {LIMITID,
- * LIMITACK}} per error. Vlaack and InvalidParameters read the same layout back. Both factories
- * mark the message Primary when the settings say this side is the host, and Secondary otherwise.
+ * LIMITACK}} per error. Vlaack and InvalidParameters read that layout back, and InvalidParameters
+ * also takes a list of L,2 {LIMITID, LIMITACK} pairs as third element. Both factories mark the
+ * message Primary when the settings say this side is the host, and Secondary otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,7 @@
                 List<Item> tmpItemList = new List<Items.Item>();
                 tmpItemList.Add(new UInt4Item(error.VID));
                 tmpItemList.Add(new BinaryItem(new byte[] { (byte)error.LimitErrorReason }));
-                // Errors without a limit-level reason, such as an undefined VID, get an empty list
-                // as third element, so every entry has three elements.
-                if (error.VariableErrorReason != null)
-                {
-                    tmpItemList.Add(new ListItem(
-                                    new BinaryItem(new byte[] {error.VariableErrorReason.Value.Key}),
-                                    new BinaryItem(new byte[] {(byte) error.VariableErrorReason.Value.Value})
-                                    ));
-                }
-                else
-                {
-                    tmpItemList.Add(new ListItem());
-                }
+                tmpItemList.Add(CreateLimitAcknowledge(error));
 
                 errList.Add(new ListItem(tmpItemList.ToArray()));
             }
@@ -74,6 +63,24 @@
             
             return new VariableLimitAttributeAcknowledge(new ListItem(itemList.ToArray()),
                                                                  Alraro.Talranix.SecsLib.Common.Properties.Settings.Default.IsHost ? MessageDirection.Primary : MessageDirection.Secondary);
+        }
+
+        /// <summary>
+        /// Builds the third element of an entry: one L,2 {LIMITID, LIMITACK} pair, or L,0.
+        /// ReadLimitAcknowledge has to understand whatever is written here.
+        /// </summary>
+        private static ListItem CreateLimitAcknowledge(LimitsMonitoringError error)
+        {
+            // Errors without a limit-level reason, such as an undefined VID, get an empty list
+            // as third element, so every entry has three elements.
+            if (error.VariableErrorReason == null)
+            {
+                return new ListItem();
+            }
+
+            return new ListItem(
+                new BinaryItem(new byte[] { error.VariableErrorReason.Value.Key }),
+                new BinaryItem(new byte[] { (byte)error.VariableErrorReason.Value.Value }));
         }
 
         public BinaryItem Vlaack
@@ -86,26 +93,53 @@
             }
         }
 
+        /// <summary>
+        /// One element per entry of the message, so a VID reported twice appears twice. The
+        /// LimitDictionary maps LIMITID to LIMITACK and stays empty without a limit-level reason.
+        /// </summary>
         public List<InvalidParameter> InvalidParameters
         {
             get
             {
                 List<InvalidParameter> invParams = new List<InvalidParameter>();
-                // Each entry is expected as L,3 whose third element is a list of L,2 pairs, and
-                // any other shape throws InvalidCastException. The list is rebuilt on every get.
+                // Each entry is expected as L,3 whose third element is L,0, one L,2 pair or a list
+                // of L,2 pairs. Items of any other type there throw InvalidCastException. The list
+                // is rebuilt on every get.
                 foreach (ListItem invPar in  (ListItem)((ListItem)Item).Items[1])
                 {
                     InvalidParameter invParam = new InvalidParameter();
                     invParam.Vid = (INumericItem)((ListItem)invPar).Items[0];
                     invParam.Lvack = (BinaryItem)((ListItem) invPar).Items[1];
-                    foreach (ListItem limVaAck in (ListItem)((ListItem) invPar).Items[2])
-                    {
-                        invParam.LimitDictionary.Add((BinaryItem)((ListItem)limVaAck).Items[0], (BinaryItem)((ListItem)limVaAck).Items[1]);
-                    }
+                    ReadLimitAcknowledge((ListItem)((ListItem) invPar).Items[2], invParam);
                     invParams.Add(invParam);
                 }
                 return invParams;
             }
         }
+
+        /// <summary>
+        /// Reads the third element of an entry into the LimitDictionary. Takes the single pair
+        /// that CreateLimitAcknowledge writes as well as a list of pairs; L,0 adds nothing.
+        /// </summary>
+        private static void ReadLimitAcknowledge(ListItem limitAcknowledge, InvalidParameter invParam)
+        {
+            List<Item> elements = new List<Item>();
+            foreach (Item element in limitAcknowledge)
+            {
+                elements.Add(element);
+            }
+
+            // A single pair starts with the LIMITID itself, a list of pairs starts with a list.
+            if (elements.Count == 2 && elements[0] is BinaryItem)
+            {
+                invParam.LimitDictionary.Add((BinaryItem)elements[0], (BinaryItem)elements[1]);
+                return;
+            }
+
+            foreach (ListItem limVaAck in elements)
+            {
+                invParam.LimitDictionary.Add((BinaryItem)limVaAck.Items[0], (BinaryItem)limVaAck.Items[1]);
+            }
+        }
 }
 }
